Saving a proxy setting with the "replace" call is not all-or-nothing. It first empties the proxy table and only afterwards, as a separate step, inserts the new row. If that insert fails, for example because the address is missing and the column requires one, the old setting is already gone and the application ends up with no proxy at all. Between the two steps, a reader also briefly sees an empty table. Replacing the stored setting should be atomic: after a failed save, the previous setting should still be there.

The storage class keeps one proxy setting in an unkeyed SQLite table. `SaveProxy` inserts a row inside a transaction that it opens on its own connection. `ClearProxyServer` runs `DELETE FROM` through the base class's `Execute`. `SaveProxyAfterClear` is how the table is meant to stay at one row, and it simply calls `ClearProxyServer()` and then `SaveProxy(...)` one after the other.

That is two separate units of work. The delete is finished before `SaveProxy` even begins its transaction. The base `Execute` probably opens and closes its own connection, but even if it did not, no transaction covers both statements. The rollback in `SaveProxy` therefore only undoes the insert. It cannot bring back the rows that the delete already removed.

The failure mode is easy to reach. The table declares `IPAddress NVARCHAR(40) NOT NULL`. Suppose the table holds ("10.0.0.1", 8080) and a caller invokes `SaveProxyAfterClear(null, 3128, "u", "p", 0, true)`. The delete succeeds, the insert violates the NOT NULL constraint, the insert is rolled back and the exception propagates. Afterwards `GetProxyServer()` returns null, so the user's working proxy has been silently discarded by a save that failed. With the change, the same call throws the same exception, but the delete is rolled back together with the insert. `GetProxyServer()` then still returns the 10.0.0.1:8080 row. On the success path, say `SaveProxyAfterClear("10.0.0.2", 3128, null, null, 1, true)` on that same table, both versions end with a single row holding 10.0.0.2:3128.

There is also the window between the two steps. Any read of `GetProxyServer` that lands after the delete and before the insert gets null, as if no proxy had ever been configured. Putting both statements in one transaction closes that window too, because SQLite does not expose the uncommitted delete to other connections.

The obvious fix is to run the delete and the insert on one connection, inside one transaction. `SaveProxy` already contains the whole pattern: open the connection, begin the transaction, execute, commit, and roll back and rethrow on failure. Rather than copying that block into `SaveProxyAfterClear`, I want to lift it into a private helper that takes the work as an `Action<IDbConnection, IDbTransaction>`. Both save methods then go through it. That needs `using System;` for `Action`.

I considered an alternative the code itself suggests: let `SaveProxyAfterClear` catch the failure and re-insert the old row it read beforehand. That is a hand-rolled compensation, and it is strictly worse. It needs an extra read, it can itself fail, and it still leaves the empty-table window. A real transaction is what SQLite offers for exactly this case.

The insert and delete statements are now needed in more than one place, so I am moving them into static readonly fields built from `_taskFileTableName` with `string.Format`. This matches how they are built today. The text of each statement stays as it is, so the table layout and the stored data do not change. `GetProxyServer` and `CreateTable` keep their own SQL, since nothing about them changes. `ClearProxyServer` keeps its public behaviour and still goes through the base `Execute`, just with the shared delete text. The construction of the `ProxyServer` parameter object also moves into a small private factory, so both save paths bind identical values.

Inside the transaction, I pass the transaction to Dapper explicitly: `connection.Execute(_insertSql, proxyServer, transaction)`, and `transaction:` as a named argument for the parameterless delete. Today `SaveProxy` does not pass it, and that happens to work because a SQLite connection has a single transaction in flight. Passing it is the correct ADO.NET usage, though, and it makes the intent readable when two statements share the transaction.

Public signatures stay the same: `SaveProxy`, `SaveProxyAfterClear`, `ClearProxyServer` and `GetProxyServer` take and return what they did, and `ILoginProxyStorage` is untouched. Exceptions still propagate from both save methods after a rollback. `SaveProxy` still appends a row without clearing, as its doc comment says. The one observable difference is the one asked for: a failed `SaveProxyAfterClear` no longer leaves the table empty, and it no longer wipes the table even briefly. The file header says `SaveProxyAfterClear` "deletes every row before inserting". That stays true but is now incomplete, so I am rewording it to state that both steps share one transaction and that a failed insert keeps the earlier setting. The rollback comment moves into the helper and now speaks of a failed statement rather than a failed insert.

Edge cases: if the table is already empty, the delete affects zero rows and the insert proceeds as before. If the table somehow holds several rows from earlier `SaveProxy` calls, all of them are removed along with the insert, or all are kept if it fails. If the connection cannot be opened or the transaction cannot begin, nothing has been deleted yet, which is also better than today. For the helper itself, an exception from `Commit` would reach the catch and attempt a rollback. That matches the current `SaveProxy` behaviour exactly, so I am not changing it.

Tests should pin down three things. First, seed one row, then call `SaveProxyAfterClear` with a null address: expect the exception, and expect `GetProxyServer()` to still return the seeded address and port. Second, seed two rows, call `SaveProxyAfterClear` with valid values, and check that exactly one row remains with the new values. Third, check that `SaveProxy` called twice still yields two rows, so the append semantics are not accidentally changed.

@@ -2,9 +2,11 @@
  * Keeps a proxy setting in a local SQLite table through Dapper. The constructor hands CreateTable
  * to the SqlLiteStorage base, which creates ProxyServerTable when sqlite_master has no table of
  * that name. SaveProxy appends one row inside a transaction, and GetProxyServer reads the first
- * row back. SaveProxyAfterClear deletes every row before inserting, so the table keeps a single
- * setting.
+ * row back. SaveProxyAfterClear deletes every row and inserts the new one inside a single
+ * transaction, so the table keeps a single setting and a failed insert leaves the previous
+ * setting in place.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -19,6 +21,11 @@
     public class ProxyServerStorage : SqlLiteStorage, ILoginProxyStorage
     {
         private const string _taskFileTableName = "ProxyServerTable";
+
+        private static readonly string _insertSql = string.Format(@"INSERT INTO {0} (IPAddress, UserName, Password, Port, SelectedIndex, IsUsageProxy) 
+                         VALUES (@IPAddress, @UserName, @Password, @Port, @SelectedIndex, @IsUsageProxy)", _taskFileTableName);
+
+        private static readonly string _deleteSql = string.Format(@"DELETE FROM {0}", _taskFileTableName);
 
 
         public ProxyServerStorage()
@@ -56,17 +63,9 @@
             }
         }
 
-        /// <summary>
-        /// Dapper binds each @ parameter to the ProxyServer property of the same name. The table
-        /// has no key, so calling this twice leaves two rows; SaveProxyAfterClear replaces the
-        /// stored setting instead.
-        /// </summary>
-        public void SaveProxy(string ipAddress, int port, string userName, string password, int selectedIndex, bool isUsageProxy)
+        private static ProxyServer CreateProxyServer(string ipAddress, int port, string userName, string password, int selectedIndex, bool isUsageProxy)
         {
-            var sql = string.Format(@"INSERT INTO {0} (IPAddress, UserName, Password, Port, SelectedIndex, IsUsageProxy) 
-                         VALUES (@IPAddress, @UserName, @Password, @Port, @SelectedIndex, @IsUsageProxy)", _taskFileTableName);
-
-            var proxyServer = new ProxyServer
+            return new ProxyServer
             {
                 IPAddress = ipAddress,
                 Port = port,
@@ -75,22 +74,19 @@
                 Password = password,
                 UserName = userName
             };
+        }
 
-            using (var connection = GetOpenedConnection())
-            using (var transaction = connection.BeginTransaction())
-            {
-                try
-                {
-                    connection.Execute(sql, proxyServer);
-                    transaction.Commit();
-                }
-                catch
-                {
-                    // A failed insert is rolled back before the exception propagates.
-                    transaction.Rollback();
-                    throw;
-                }
-            }
+        /// <summary>
+        /// Dapper binds each @ parameter to the ProxyServer property of the same name. The table
+        /// has no key, so calling this twice leaves two rows; SaveProxyAfterClear replaces the
+        /// stored setting instead.
+        /// </summary>
+        public void SaveProxy(string ipAddress, int port, string userName, string password, int selectedIndex, bool isUsageProxy)
+        {
+            var proxyServer = CreateProxyServer(ipAddress, port, userName, password, selectedIndex, isUsageProxy);
+
+            ExecuteInTransaction((connection, transaction) =>
+                connection.Execute(_insertSql, proxyServer, transaction));
         }
 
         /// <summary>
@@ -105,14 +101,43 @@
 
         public void SaveProxyAfterClear(string ipAddress, int port, string userName, string password, int selectedIndex, bool isUsageProxy)
         {
-            ClearProxyServer();
-            SaveProxy(ipAddress, port, userName, password, selectedIndex, isUsageProxy);
+            var proxyServer = CreateProxyServer(ipAddress, port, userName, password, selectedIndex, isUsageProxy);
+
+            // The delete and the insert share one transaction, so a failed insert keeps the old rows.
+            ExecuteInTransaction((connection, transaction) =>
+            {
+                connection.Execute(_deleteSql, transaction: transaction);
+                connection.Execute(_insertSql, proxyServer, transaction);
+            });
         }
 
         public void ClearProxyServer()
         {
-            var sql = string.Format(@"DELETE FROM {0}", _taskFileTableName);
-            Execute(sql);
+            Execute(_deleteSql);
+        }
+
+        /// <summary>
+        /// Runs the given work on one opened connection inside one transaction. The transaction is
+        /// committed only when every statement succeeds; otherwise it is rolled back and the
+        /// exception propagates, so the table keeps whatever it held before the call.
+        /// </summary>
+        private void ExecuteInTransaction([NotNull] Action<IDbConnection, IDbTransaction> work)
+        {
+            using (var connection = GetOpenedConnection())
+            using (var transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    work(connection, transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // A failed statement is rolled back before the exception propagates.
+                    transaction.Rollback();
+                    throw;
+                }
+            }
         }
     }
 }
